Creating resources on a multi-buffered drawable is only safe when it starts from nothing and succeeds. If it runs again without a destroy in between, the old vertex buffers stay next to the new ones, so stale geometry is kept and GPU memory grows. If it fails partway, the buffers made so far stay behind and the drawable no longer counts as empty. After a successful creation, the drawable should hold exactly the buffers for its current vertices, with earlier ones released. A failed creation should release what it made, leave the previous set as it was, and still pass the exception on.

CreateResources reads Vertices, and the callback at the bottom of the walk calls XnaHelper.CreateBuffer and adds the result straight to vertexBuffers. Nothing on that path looks at what the list already holds. The only place that empties it is DestroyResources, so the correctness of the list depends on every creation being preceded by a destroy. The header comment even admits this: creating again without destroying first keeps the old buffers next to the new ones.

There is a second way into the same bad state. Because each buffer goes into the shared list as soon as it exists, an exception from a later CreateBuffer call, or from the enumeration of Vertices itself, leaves a partial set behind. Empty is just vertexBuffers.Count == 0, so it then reports false for a drawable whose creation failed. Whether the base class calls DestroyResources after a failed creation still has to be checked; I do not want this class to depend on it.

Two examples make it concrete. Say the vertices lead to one callback and CreateResources runs twice in a row. Today the list holds one buffer after the first run and two after the second, the first of them stale; with the new code it holds one, and the older one is disposed. Now say three callbacks are due on a fresh drawable and the third CreateBuffer throws. Today two buffers remain and Empty is false, and a later successful run brings the count to five. With the new code the two are disposed, the count stays zero, Empty stays true, and the later run gives three.

The shortest remedy would be to call DestroyResources at the top of CreateResources. I decide against it for two reasons. It is an overridable method, and a derived drawable that overrides it to release something of its own would have that released in the middle of a creation. It also does nothing for the partial failure, and it throws away a working set before I know that the replacement can be built. Clearing the list without disposing would be worse still, since it would drop the only references this class keeps to live buffers.

So I build the new set in a local list and touch vertexBuffers only once the walk has finished. The walk moves unchanged into a private method that takes the list to fill, and the callback adds to that list. CreateResources wraps the call: on any exception it disposes the local buffers and rethrows with a bare throw, so callers get the same exception. On success it disposes the old buffers, empties vertexBuffers and adds the new ones. The list object itself stays the same, which keeps the readonly field as it is.

Disposing and then emptying is now needed in three situations: a failed creation, a replacement and DestroyResources. I put that pair in one small private static helper, along with the existing comment on why clearing follows disposal. DestroyResources then just calls it on vertexBuffers, and its result is what it is today.

The cost is that during a repeated creation both sets are alive for a short time, so peak memory is higher than with destroy-first. I accept that, because today both sets stay alive until the next destroy anyway. One consequence touches Empty: a repeated creation that yields no buffers now leaves the drawable empty, where today the old buffers would keep it non-empty. That is right, as it follows the current vertices, but the summary on Empty and the header comment both have to say so. The face and line segment drawables derive from this class with different vertex types, and no signature they use changes.

Tests should pin down four things: two creations in a row leave only the second set, with the first disposed; a failure on a fresh drawable leaves Empty true and the exception reaches the caller; a failure after a good creation leaves the earlier buffers undisposed and still held; and a plain create followed by destroy behaves as before. They probably need a real or software graphics device, since the buffers come from XnaHelper.

@@ -1,10 +1,10 @@
 /*
  * Base for drawables whose vertices come as several collections and so need several vertex
  * buffers. CreateResources walks the Vertices collections, hands each one to ProcessBuffers with
- * 32766, and creates one vertex buffer per callback, appending it to a shared list.
- * DestroyResources disposes every buffer in that list and empties it. CreateResources appends
- * without clearing, so creating again without destroying first would keep the old buffers next to
- * the new ones.
+ * 32766, and creates one vertex buffer per callback. The new buffers are collected separately and
+ * replace the ones held before only when all of them exist, so creating again without destroying
+ * first releases the old set. If creation fails, the new buffers are disposed and the old set is
+ * kept. DestroyResources disposes every buffer held and empties the list.
  */
 using System.Collections.Generic;
 using Alrinor.Sprout.Graphics.Xna.Contracts;
@@ -25,14 +25,33 @@
         protected abstract IEnumerable<XnaCollection<TVertex>> Vertices { get; }
 
         /// <summary>
-        /// True until CreateResources produces at least one buffer, and true again after
-        /// DestroyResources.
+        /// True while no buffers are held: until CreateResources produces at least one, after
+        /// DestroyResources, and after a repeated CreateResources that produces none.
         /// </summary>
         protected bool Empty => vertexBuffers.Count == 0;
 
         protected IEnumerable<Buffer<TVertex>> VertexBuffers => vertexBuffers;
 
         protected override void CreateResources(GraphicsDevice graphicsDevice)
+        {
+            var createdBuffers = new List<Buffer<TVertex>>();
+            try
+            {
+                FillBuffers(graphicsDevice, createdBuffers);
+            }
+            catch
+            {
+                // A partial set is of no use, and nobody else knows about these buffers.
+                DisposeAndClear(createdBuffers);
+                throw;
+            }
+
+            // The previous set is released only now that its replacement is complete.
+            DisposeAndClear(vertexBuffers);
+            vertexBuffers.AddRange(createdBuffers);
+        }
+
+        private void FillBuffers(GraphicsDevice graphicsDevice, List<Buffer<TVertex>> buffers)
         {
             var verticies = Vertices;
             if (verticies != null)
@@ -48,7 +67,7 @@
                             (va, length) =>
                             {
                                 var buffer = XnaHelper.CreateBuffer(graphicsDevice, va, length, BufferFlags.VertexBuffer);
-                                vertexBuffers.Add(buffer);
+                                buffers.Add(buffer);
                             });
                     }
                 }
@@ -57,14 +76,19 @@
 
         protected override void DestroyResources(GraphicsDevice graphicsDevice)
         {
-            foreach (var vertexBuffer in vertexBuffers)
+            DisposeAndClear(vertexBuffers);
+        }
+
+        private static void DisposeAndClear(List<Buffer<TVertex>> buffers)
+        {
+            foreach (var vertexBuffer in buffers)
             {
                 vertexBuffer.Dispose();
             }
 
             // Clearing after disposal keeps Empty accurate and means disposed buffers are not
             // handed out through VertexBuffers.
-            vertexBuffers.Clear();
+            buffers.Clear();
         }
     }
 }
